GetSpriteRendererProperty offers LocalToWorldMatrix, WorldToLocalMatrix, Materials and SharedMaterials as properties to read, but choosing any of them does nothing: the action runs and the output variable keeps its old value. Someone who picks one of these gets stale data and no hint why.

Make all four usable. For the material lists, the user should be able to say which material slot to read. For the matrices, they should be able to say which column or row to read. A slot the renderer does not have should leave the output alone. Actions already saved must keep reading the same property.

Execute ends in a switch on _property, and each case copies one member of the SpriteRenderer into _output. The switch goes from LightmapScaleOffset straight to Material, from Material to ProbeAnchor, and from SharedMaterial to the sorting layer. It closes after LightProbeUsage with no default branch. LocalToWorldMatrix, Materials, SharedMaterials and WorldToLocalMatrix are members of the Property enum, yet none of them has a case, so an action set to one of them falls through the switch without a word.

The effect is worse than a missing option, because the option can be selected. Whatever _output held before the run is still there afterwards, and a later action that reads the variable takes that old value as the answer. Nothing separates this from a successful read that happens to return the same value.

The gap probably exists because these four members are not single simple values. The other cases hand SetValue a bool, an int, a colour, a Vector4, a material, a string and so on. The missing ones are two Material arrays and two 4x4 matrices. I see no sign in these lines that a Variable can take an array or a Matrix4x4, so passing them whole would rest on overloads I cannot count on.

What I can count on is that SetValue accepts a Material, since the Material and SharedMaterial cases pass one, and a Vector4, since LightmapScaleOffset passes one. That suggests the design: send out one element of the composite value, and let the user choose which. One slot of a material array is a Material, and one column or row of a matrix is a Vector4. No new variable type is needed.

Deleting the four enum members would also end the silent failure, but the comment on Property says members are saved by position. Removing LocalToWorldMatrix would shift every later member, and saved actions would start reading a different property. It would also throw away something useful. So the Property enum keeps its members and their order, and the work happens in the switch.

For the selection I considered a single integer shared by both kinds. It would be shorter, but the number would mean a slot in one case and a column in the other, and 4 or more would be a possible but meaningless matrix choice. Two settings are clearer: _materialIndex for the slot, and _matrixPart, an enum with four columns and four rows. A named choice cannot go out of range from a normal enum popup, so the matrix cases need no bounds rule.

Offering rows as well as columns costs little and serves a different use. The columns of localToWorldMatrix are the local axes and the origin in world space, which is what someone wants when asking where the renderer is or how it is oriented. The rows are what a flow needs to transform a point by hand, one dot product per coordinate.

Take a renderer at world position (2, 3, 0) with no rotation and unit scale, and an action set to LocalToWorldMatrix. Today _output is not written, so a variable holding (9, 9, 9, 9) still holds it. With the new case and _matrixPart at Column3, the output becomes (2, 3, 0, 1). With Row0 it becomes (1, 0, 0, 2), and the dot product of that row with the local point (1, 0, 0, 1) gives 3, the correct world x.

The material slot does need a bounds check, because the array length depends on the renderer. Take a renderer with one material. With SharedMaterials and slot 0, the output receives that material, where today it is left alone. With slot 1 or slot -1, indexing the array directly would throw, so HasMaterialSlot rejects both and _output stays as it was. That follows the rule Execute already applies when there is no renderer to read: it exits without touching the output.

There is a subtlety in the order of that check. The existing comment notes that reading material makes Unity give the renderer its own instance, and reading materials does the same for the whole array. If I fetched materials first and then compared the index with its length, a wrong slot would still create copies and break sharing for nothing. So HasMaterialSlot measures sharedMaterials, which has the same number of slots and creates no instances, and materials is read only once the slot is known to exist. The price is a second array fetch, which is small next to an unwanted material copy.

A slot that exists but is empty is a different matter from a slot that does not exist. There the renderer really has an answer, and the answer is null, so it goes to SetValue as it is. The Sprite case already treats a missing sprite that way. I do not warn about a missing slot either, because an action can run every frame and the message would flood the console. The comment on the field states the rule instead.

Saved data needs some care. Both settings are new serialized fields, so an action saved without them takes the defaults: slot 0 and Column0. Neither has any effect on the other properties. The one visible difference for existing flows is that an action already set to one of the four options now writes to its output. That is the point of the work, but a flow that contained such a dead action will see its variable change. The matrix parts will be saved by position too, so their enum carries the same warning as Property.

One thing outside this class still has to be checked: whether the action is drawn by a custom inspector. If it is, that inspector probably has to list _materialIndex and _matrixPart before users can change them, and until then the defaults apply. The header comment also has to change, since it says the switch copies one member, which is no longer the whole story for arrays and matrices.

A test should pin the four options on a renderer with a known transform. It should compare all eight matrix parts with the matching GetColumn and GetRow results for both matrices, since a mistyped number in that mapping is the easiest mistake to make. For materials it should use a renderer with two distinct materials and read slots 0 and 1, then confirm that slots 2 and -1 leave a preset output alone. It should also confirm that a rejected slot with Materials leaves sharedMaterials pointing at the original assets, which guards the order of the check.

@@ -1,8 +1,10 @@
 /*
  * Reads one chosen property of a SpriteRenderer into a GameFlow variable on each run. Execute
  * resolves the renderer through _sourceVar with the serialized _source and the SpriteRenderer
- * type, then a switch on _property copies one member into _output. OnReset pre-fills the renderer
- * from the action's own GameObject. Setup is empty, so each Execute works from scratch.
+ * type, then a switch on _property copies one member into _output. Material arrays and matrices
+ * are not copied whole: _materialIndex picks one material and _matrixPart one column or row.
+ * OnReset pre-fills the renderer from the action's own GameObject. Setup is empty, so each Execute
+ * works from scratch.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -29,6 +31,20 @@
         /// </summary>
         [SerializeField]
         private Property _property;
+
+        /// <summary>
+        /// Slot that Materials and SharedMaterials read, counted from 0. The other properties ignore
+        /// it. A slot that the renderer does not have leaves _output untouched.
+        /// </summary>
+        [SerializeField]
+        private int _materialIndex = 0;
+
+        /// <summary>
+        /// Column or row that LocalToWorldMatrix and WorldToLocalMatrix read. The other properties
+        /// ignore it.
+        /// </summary>
+        [SerializeField]
+        private MatrixPart _matrixPart = MatrixPart.Column0;
 
         [SerializeField]
         private Variable _output = null;
@@ -83,12 +99,24 @@
                 case Property.LightmapScaleOffset:
                     _output.SetValue(source.lightmapScaleOffset);
                     break;
+                // The matrix goes out as one Vector4, the column or row that _matrixPart selects.
+                // Columns 0 to 2 are the local axes in world space and column 3 is the local
+                // origin.
+                case Property.LocalToWorldMatrix:
+                    _output.SetValue(GetMatrixPart(source.localToWorldMatrix));
+                    break;
                 // Reading material makes Unity give this renderer its own material instance when
                 // it still shares one. SharedMaterial reads the shared asset without creating that
                 // copy.
                 case Property.Material:
                     _output.SetValue(source.material);
                     break;
+                // Reading materials creates instances for the whole array, so the slot is checked
+                // first and a wrong one creates none.
+                case Property.Materials:
+                    if (HasMaterialSlot(source))
+                        _output.SetValue(source.materials[_materialIndex]);
+                    break;
                 case Property.ProbeAnchor:
                     _output.SetValue(source.probeAnchor);
                     break;
@@ -109,6 +137,12 @@
                     break;
                 case Property.SharedMaterial:
                     _output.SetValue(source.sharedMaterial);
+                    break;
+                // Reads one slot of the shared assets without creating instances. An empty slot
+                // stores null.
+                case Property.SharedMaterials:
+                    if (HasMaterialSlot(source))
+                        _output.SetValue(source.sharedMaterials[_materialIndex]);
                     break;
                 // The sorting layer can be read either as its ID or as its name. Within one layer,
                 // a higher sortingOrder draws on top: order 2 covers order 1.
@@ -129,6 +163,46 @@
                 case Property.LightProbeUsage:
                     _output.SetValue(source.lightProbeUsage);
                     break;
+                // Converts from world to local space. Read by column or row like LocalToWorldMatrix.
+                case Property.WorldToLocalMatrix:
+                    _output.SetValue(GetMatrixPart(source.worldToLocalMatrix));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether _materialIndex is a slot of the renderer. It measures sharedMaterials, which
+        /// has as many slots as materials but creates no instances.
+        /// </summary>
+        private bool HasMaterialSlot(SpriteRenderer source)
+        {
+            return _materialIndex >= 0 && _materialIndex < source.sharedMaterials.Length;
+        }
+
+        /// <summary>
+        /// Returns the column or row of the matrix that _matrixPart selects.
+        /// </summary>
+        private Vector4 GetMatrixPart(Matrix4x4 matrix)
+        {
+            switch (_matrixPart)
+            {
+                case MatrixPart.Column1:
+                    return matrix.GetColumn(1);
+                case MatrixPart.Column2:
+                    return matrix.GetColumn(2);
+                case MatrixPart.Column3:
+                    return matrix.GetColumn(3);
+                case MatrixPart.Row0:
+                    return matrix.GetRow(0);
+                case MatrixPart.Row1:
+                    return matrix.GetRow(1);
+                case MatrixPart.Row2:
+                    return matrix.GetRow(2);
+                case MatrixPart.Row3:
+                    return matrix.GetRow(3);
+                case MatrixPart.Column0:
+                default:
+                    return matrix.GetColumn(0);
             }
         }
 
@@ -163,5 +237,21 @@
             LightProbeUsage,
             WorldToLocalMatrix,
         }
+
+        /// <summary>
+        /// Part of a matrix that fits in one Vector4. Members are saved by position too, so new ones
+        /// go at the end.
+        /// </summary>
+        public enum MatrixPart
+        {
+            Column0,
+            Column1,
+            Column2,
+            Column3,
+            Row0,
+            Row1,
+            Row2,
+            Row3,
+        }
     }
 }
